The pointer bob in the tutorial overlay is chosen by a six-branch chain in which every branch repeats the same tolerance test and the same "local position plus offset" assignment. Angles that give identical motion (90 and 270, -90 and -270) are written out separately, so it is hard to check which direction each rotation produces, and a new angle means copying yet another branch. Please restate the rotation-to-offset mapping once, in one readable place. Every step's arrow and hand must bob exactly as today, including angles that currently produce no motion.

When setItemInfo places an arrow or hand, it sets the local position and rotation, starts a ping-pong TweenPosition toward item.pos, copies the current local position into from, and then picks the tween's to value. It picks it with six else-if branches on item.rot.z: near 0 adds 20 on y, near 90 subtracts 20 on x, near 180 subtracts 20 on y, near -90 adds 20 on x, near 270 subtracts 20 on x, near -270 adds 20 on x. Each branch has its own Mathf.Abs(...) < 0.001f test and its own "go.transform.localPosition + new Vector3(...)" assignment. If nothing matches, to keeps the item.pos value passed to Begin, and the existing comment says so: no motion.

The weakness is repetition rather than a wrong result. The tolerance is written six times, with a sign trick for the negative angles (z + 90, z + 270). The two pairs that move the same way sit far apart in the chain, which makes the pairing easy to miss. The comment beside the chain has to spell out that 270 goes to -x while -90 goes to +x, because the code does not show it.

I want a single mapping from angle to offset. One small helper tests whether an angle lies within the same 0.001 tolerance of a target. A second helper returns the 20-unit offset for a rotation, and it groups 90 with 270 and -90 with -270. It returns Vector3.zero for any other angle. setItemInfo then keeps one line: to becomes the local position plus that offset.

I prefer this to normalizing the angle into 0..360 and using a switch or rounding. Normalizing would change behaviour: a rotation of 450 or -180 matches no branch today and so does not move, but after normalizing it would start to bob. I also prefer it to matching against the RotaionZ90, RotaionZ180 and RotaionZ270 vectors. Those cover only three of the six angles and none of the negative ones, and comparing whole Vector3 values would also look at x and y, which the current tests ignore.

Equivalence needs care in three places. First, the tolerance: Mathf.Abs(z - (-90f)) is the same number as Mathf.Abs(z + 90f), because negating a float is exact. The -270 case works the same way, and the 0 case becomes Mathf.Abs(z - 0f). Second, order: the six target angles are at least 90 apart and the window is ±0.001, so no value can match two of them, and reordering or grouping the checks cannot change which offset wins. Third, the fallback: today an unmatched angle leaves to at item.pos. Now it becomes the local position plus zero. The position is assigned item.pos a few lines earlier, and from is already read back from that same position, so both give item.pos.

Some examples with the real table. Step 208 has pos (-270, -251) and z 180. Today the 180 branch gives to = (-270, -271), and the new code gets (0, -20, 0) from the helper, which also gives (-270, -271). Step 300 has pos (280, -170) and z 270. Today the 270 branch, fifth in the chain, gives (260, -170), and the grouped 90/270 check gives the same (-20, 0, 0) offset and so the same result. Step 9215, z 0 at (70, 100), bobs to (70, 120) in both versions. No table entry uses an odd angle, so the zero fallback only guards future entries.

Two comments need fixing. The comment beside the tween still describes the motion correctly, but its last sentence should say that an unlisted angle gets no offset, so to stays at item.pos. The comment on the RotaionZ fields says setItemInfo compares item.rot.z against exact angles. It should instead say that the bob offset is picked by that comparison, since the comparison now lives in the helper setItemInfo calls. Nothing public changes. HandActiveFalse, Reset, SetOverlay and the anchors keep their behaviour, so callers that read the hand's TweenPosition are unaffected. For example, one expects from to equal (0, -230) at step 422.

A test should pin the to value for one angle from each group: 0, 180, 270 and, if a fixture allows it, -90. It should also check that a hand whose rotation matches none of the angles gets from equal to to. That is what catches a fallback that turns into motion.

@@ -87,7 +87,7 @@
 	private Dictionary<int, string> InfoDic = new Dictionary<int, string>();
 
 	/// <summary>
-	/// setItemInfo compares item.rot.z against exact angles like these to choose the bob direction.
+	/// The bob direction in setItemInfo is chosen by comparing item.rot.z against exact angles like these.
 	/// </summary>
 	private Vector3 RotaionZ180 = new Vector3(0f, 0f, 180f);
 
@@ -455,36 +455,41 @@
 			tweenPosition.style = UITweener.Style.PingPong;
 			// The bob target moves 20 units along the pointing direction. For step 208, pos
 			// (-270,-251) and z 180 ping-pong to (-270,-271). Note that z 270 moves on -x, while z
-			// -90 moves on +x. Any other angle leaves to at item.pos, so there is no motion.
-			if (Mathf.Abs(item.rot.z) < 0.001f)
-			{
-				tweenPosition.to = go.transform.localPosition + new Vector3(0f, 20f, 0f);
-			}
-			else if (Mathf.Abs(item.rot.z - 90f) < 0.001f)
-			{
-				tweenPosition.to = go.transform.localPosition + new Vector3(-20f, 0f, 0f);
-			}
-			else if (Mathf.Abs(item.rot.z - 180f) < 0.001f)
-			{
-				tweenPosition.to = go.transform.localPosition + new Vector3(0f, -20f, 0f);
-			}
-			else if (Mathf.Abs(item.rot.z + 90f) < 0.001f)
-			{
-				tweenPosition.to = go.transform.localPosition + new Vector3(20f, 0f, 0f);
-			}
-			else if (Mathf.Abs(item.rot.z - 270f) < 0.001f)
-			{
-				tweenPosition.to = go.transform.localPosition + new Vector3(-20f, 0f, 0f);
-			}
-			else if (Mathf.Abs(item.rot.z + 270f) < 0.001f)
-			{
-				tweenPosition.to = go.transform.localPosition + new Vector3(20f, 0f, 0f);
-			}
+			// -90 moves on +x. Any other angle gets no offset, so to stays at item.pos and there is
+			// no motion.
+			tweenPosition.to = go.transform.localPosition + getBobOffset(item.rot.z);
 		}
 		else
 		{
 			go.SetActive(false);
 		}
+	}
+
+	private static bool isAngle(float rotZ, float angle)
+	{
+		return Mathf.Abs(rotZ - angle) < 0.001f;
+	}
+
+	private static Vector3 getBobOffset(float rotZ)
+	{
+		// 20 units: +y at 0, -y at 180, -x at 90 and 270, +x at -90 and -270.
+		if (isAngle(rotZ, 0f))
+		{
+			return new Vector3(0f, 20f, 0f);
+		}
+		if (isAngle(rotZ, 180f))
+		{
+			return new Vector3(0f, -20f, 0f);
+		}
+		if (isAngle(rotZ, 90f) || isAngle(rotZ, 270f))
+		{
+			return new Vector3(-20f, 0f, 0f);
+		}
+		if (isAngle(rotZ, -90f) || isAngle(rotZ, -270f))
+		{
+			return new Vector3(20f, 0f, 0f);
+		}
+		return Vector3.zero;
 	}
 
 	private void setTargetInfo(OverlayInfo.RectInfo rect, UITexture tex)
